Screens that depend on the stored token, company, theme or push notification count have no way to learn that one of them has changed. They see the new value only if they happen to read it again, so a view model that copied the count when it was built keeps showing an unread state after the count is reset. Let app code be told when any of these four settings takes on a different value, and which one it was. Writes that leave the value as it was should stay silent. Stored keys, defaults and existing reads and writes must keep working unchanged.

The settings class is a thin layer over Preferences. Each of the four setters I care about, for Token, CompanyId, Theme and PushNotificationCount, is a single expression that hands the value to Preferences.Set and does nothing else. The value persists, but the rest of the app hears nothing. Anyone who wants to react has to ask again at the right moment, and nothing here says when that moment is.

That gap matters because of how the values are used. The base view model initialises a field from PushNotificationCount > 0, so it holds a snapshot, while the notifications view model sets the count to 0 later. Any view model already alive at that point keeps its old answer unless something else refreshes it. The theme is applied at startup from the stored value, the company ends up in the event request URLs, and the user events view model checks whether the token is empty. All four drive something a user sees or can do, which is why I pick them.

I want one static event on the settings class that carries the name of the setting. PropertyChangedEventHandler from System.ComponentModel fits well, because view models in a Xamarin app already think in those terms and the arguments already hold a property name. One event per setting would give slightly tidier subscriptions, but it means four declarations and four raising paths for the same information. The event carries the name only and not the value, so a handler reads the property itself and the token is not passed around in event arguments.

The question that needs care is what counts as a change. Comparing the incoming value with the old one looks natural, but it is wrong for settings with a default. The Theme getter falls back to "light", and Preferences treats storing a null string as removing the key. If nothing is stored and someone assigns null, the incoming null differs from "light", yet every reader still gets "light". So I take the getter's result before the write and again after it, and compare those two.

Take Theme with nothing stored. Assigning "dark" today stores it and ends there; with the new setter, previous is "light", the read after the write gives "dark", and SettingChanged fires once with PropertyName "Theme". Assigning "light" instead stores the key just as it does today, but both reads give "light", so nothing fires. Assigning null after "dark" takes the getter from "dark" back to "light", and that does fire, because readers really do see a different theme.

The count behaves the same way. With 3 stored, assigning 0 stores 0 and raises the event with PropertyName "PushNotificationCount". Opening the notifications screen again assigns 0 over 0, which is still written but raises nothing, so subscribers are not woken for a reset that had no effect. I keep the write unconditional on purpose: skipping it when the values match would alter what is stored for a key that has never been set, and that is not part of this need.

The comparison and the raising sit in one private generic method, RaiseIfChanged. It uses EqualityComparer<T>.Default, so strings, including null ones, and ints go through the same path without boxing the count. CallerMemberName supplies the setting name from the property that makes the call, which avoids repeating the string in each setter and cannot drift from the property name. With no subscriber the conditional invoke does nothing, so existing assignments only cost two extra reads.

A static event has a lifetime trap. A view model that subscribes and never unsubscribes stays reachable for as long as the process runs. I considered weak references, but that is a lot of machinery for a small settings class, so a comment on the event states the rule instead. The same comment says that handlers run synchronously on the writing thread. A push callback may well arrive off the main thread, and a handler that touches the interface then has to move over itself.

Two further consequences follow from raising inside the setter. If a handler throws, the exception reaches the code that made the assignment, although the value is already stored by then. Also, a sign-in probably writes several settings one after another, so a handler for Token may run before CompanyId has its new value. Handlers should react to the setting they are told about and not assume that its neighbours are already up to date.

The other settings stay silent. EngagementCount is incremented by the analytics service and would produce a stream of events that I know of no use for, and the review and terms flags are checked at the point of use. The comment at the top of the file describes the class as plain reads and writes of keys, so it has to mention the four settings that now also announce changes. The opt-in is one call per setter, so another setting can join later.

Tests should pin down the event count and the name for each of the four properties: one event for a real change, none for a repeated value, none for null over an unset Theme, and one for null over "dark". They should also read the property inside the handler to prove that the store comes first, and check that a repeated 0 is quiet. Preferences needs a platform behind it, so these probably belong in a device test run, with keys cleared beforehand. Making the base view model subscribe is separate work, and until it does so its snapshot behaves as it does now.

@@ -1,9 +1,13 @@
 /*
  * Keeps app-wide settings in Xamarin.Essentials Preferences so they persist across app restarts;
  * each property reads and writes the key spelled like its own name, and each getter returns a
- * fixed default when that key has never been set.
+ * fixed default when that key has never been set. Token, CompanyId, Theme and PushNotificationCount
+ * also raise SettingChanged when a write changes what their getter returns.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace QuavoNo
@@ -14,7 +18,12 @@
         {
             // Returns null until a value has been stored.
             get => Preferences.Get("Token", null);
-            set => Preferences.Set("Token", value);
+            set
+            {
+                string previous = Token;
+                Preferences.Set("Token", value);
+                RaiseIfChanged(previous, Token);
+            }
         }
 
         public static string UserId
@@ -27,7 +36,12 @@
         {
             // Returns null until set, so events are listed without a company filter.
             get => Preferences.Get("CompanyId", null);
-            set => Preferences.Set("CompanyId", value);
+            set
+            {
+                string previous = CompanyId;
+                Preferences.Set("CompanyId", value);
+                RaiseIfChanged(previous, CompanyId);
+            }
         }
 
         public static string DeviceId
@@ -54,7 +68,14 @@
         {
             // Falls back to "light" when no theme has been stored.
             get => Preferences.Get("Theme", "light");
-            set => Preferences.Set("Theme", value);
+            set
+            {
+                // Storing null removes the key, so the getter is read back instead of trusting
+                // value to be the theme that callers now see.
+                string previous = Theme;
+                Preferences.Set("Theme", value);
+                RaiseIfChanged(previous, Theme);
+            }
         }
 
         public static DateTime LastTimeSignIn
@@ -68,7 +89,12 @@
         public static int PushNotificationCount
         {
             get => Preferences.Get("PushNotificationCount", 0);
-            set => Preferences.Set("PushNotificationCount", value);
+            set
+            {
+                int previous = PushNotificationCount;
+                Preferences.Set("PushNotificationCount", value);
+                RaiseIfChanged(previous, PushNotificationCount);
+            }
         }
 
         public static double EngagementCount
@@ -96,5 +122,24 @@
             get => Preferences.Get("SocialMediaTermsAccepted", false);
             set => Preferences.Set("SocialMediaTermsAccepted", value);
         }
+
+        // Raised after Token, CompanyId, Theme or PushNotificationCount has been stored with a
+        // different value; the other settings never raise it. The sender is null and PropertyName
+        // is the name of the setting. Handlers run synchronously on the thread that made the
+        // write, which need not be the main thread. The event is static, so a subscriber that
+        // should not live as long as the app must unsubscribe.
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        // Both values come from the getter, so defaults count as values: storing the default over
+        // an unset key is not a change. The compiler fills in the name of the calling property.
+        private static void RaiseIfChanged<T>(T previous, T current, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            SettingChanged?.Invoke(null, new PropertyChangedEventArgs(settingName));
+        }
     }
 }
